The visit history on the friends home page remembers whom the player has visited, but nothing about how often or when. Going back to a member replaces the old entry with a fresh one, so a member visited daily looks the same as one opened once by accident. Each history entry should tell how many times that member has been visited while on the list, and when the latest visit took place. One member's visits must never be credited to another who uses the same nickname. The list's order, its limit of ten and its one entry per nickname stay as they are.

A history entry, FriendsBlogHistroyVisitorInfo, holds exactly two things today: a nickname and a member id. SetInfo takes those two values and stores them, and there is no place for anything else. So whatever screen draws the history can say who was visited and, from the position in the list, roughly in what order, but it cannot say "visited five times" or "last visited this morning".

The loss happens in the collection's Insert. When the loop finds a stored entry with the same nickname, it calls RemoveAt on it and breaks out, and the new entry takes over. For a record of two fixed values that is harmless, because the new one says the same as the old. Once an entry carries a history of its own, that RemoveAt is the one moment when the earlier visits are still at hand, so it is where they have to be picked up.

I want two new facts on the entry: a visit count and the time of the latest visit. SetInfo is the natural place to start both, since it already describes one visit by one member. It sets the count to 1 and the time to DateTime.Now, and its parameters do not change. A separate method, ContinueFrom, then adds the count of the entry being replaced. Insert calls it just before RemoveAt, while the old entry is still in the list.

The other obvious way is to keep the old entry, raise its counter and move it to the front. That would make Insert treat a new member and a returning one along two different paths, and it would leave an old member id in place when the nickname now belongs to someone else. Replacing the entry as today and carrying one number across keeps the list handling as it is and touches less.

The nickname matching is the trap here. The loop compares M_Nickname and never looks at the id, so the entry being dropped may belong to a different member who uses the same name. Adding its count blindly would credit one member with another's visits. ContinueFrom therefore compares the two member ids and adds the count only when they are equal. The replacement itself still goes by nickname, because the one-entry-per-nickname rule is existing behaviour and I have no reason to alter it.

Take member 1001 with the nickname "Maple", visited three times in a row. Under the present code each return visit drops the old entry, and what remains is one entry with 1001 and "Maple", exactly what a single visit leaves. With the new code the first visit gives a count of 1. On the second, SetInfo gives 1 and ContinueFrom adds the stored 1, making 2. On the third it is 1 plus 2, so 3, and M_LastVisitTime holds the moment of that third visit.

Now let member 2002, also called "Maple", be visited next. The entry for 1001 is removed, as it is today, and 2002 takes its place. Since 2002 and 1001 differ, ContinueFrom adds nothing, and the new entry reads one visit. The three visits to 1001 are gone with its entry, which follows from keeping one entry per nickname. The reverse case is a member who changes nickname: the loop does not find the old entry by the new name, so the count under the new name starts at 1.

The limit has a similar effect. The list holds at most ten entries, and an entry that gets trimmed takes its count along, so a later visit to that member starts from one again. I accept that instead of keeping a second table of counts beside the list, because the figure is meant to describe what the history displays. It does deserve a remark at m_MaxCount, since someone reading the count as a lifetime total would be misled. The comment at the top should also mention what an entry now carries.

For the time I use DateTime.Now, the local clock, because a visit is something the client notes down for itself and a player expects to read it in local time. If the device clock is changed, the displayed time follows it, but nothing is sorted or trimmed by that value, so the order of the list cannot suffer. FriendsBlogHomePageData inserts with a member id and a nickname and reads M_MemberId back by index, and both keep working untouched. Whether it calls Insert once per opened page or also on a refresh still has to be checked, because every call counts as a visit.

A test should pin down the carried count first: the same id and nickname inserted three times give one entry with a count of 3. It should then insert a second id with the same nickname and expect a count of 1 under the new id. A third case fills the list past ten, returns to the member that fell off and expects 1 again. For the time, it is enough to check that it lies between two clock readings taken around the latest insert.

@@ -3,7 +3,8 @@
  * the counters, flags and images that SetInfo writes in one call. FriendsBlogPersonCardInfo keeps
  * card fields and splits a birthday timestamp into year, month and day.
  * FriendsBlogHistroyVisitorDataCollection keeps up to ten visited members, newest first, one per
- * nickname. Each visit is stored as a FriendsBlogHistroyVisitorInfo.
+ * nickname. Each visited member is stored as a FriendsBlogHistroyVisitorInfo, which also tells how
+ * often the member was visited while on the list and when the latest visit took place.
  */
 using UnityEngine;
 using System;
@@ -261,7 +262,8 @@
 {
     /// <summary>
     /// Limit on stored visits. Insert trims the list before adding, so the count never goes past
-    /// this.
+    /// this. A trimmed entry takes its visit count with it, so a later visit to that member is
+    /// counted from one again.
     /// </summary>
     private const int m_MaxCount = 10;
     private List<FriendsBlogHistroyVisitorInfo> m_Infos = new List<FriendsBlogHistroyVisitorInfo>();
@@ -296,6 +298,9 @@
             {
                 if (m_Infos[i].M_Nickname == nickname)
                 {
+                    // info already stands for the present visit. The earlier visits are added to
+                    // it before the old entry is dropped.
+                    info.ContinueFrom(m_Infos[i]);
                     m_Infos.RemoveAt(i);
                     break;
                 }
@@ -320,16 +325,44 @@
 {
     private string m_Nickname;
     private long m_MemeberId;
+    /// <summary>
+    /// Visits made while the member stayed on the list, the latest one included.
+    /// </summary>
+    private int m_VisitCount;
+    /// <summary>
+    /// Local time of the latest visit. It is for display only, the list is not sorted by it.
+    /// </summary>
+    private DateTime m_LastVisitTime;
 
     public FriendsBlogHistroyVisitorInfo()
         : base()
     {
     }
 
+    /// <summary>
+    /// Starts a record with a single visit that takes place now. ContinueFrom adds the visits of
+    /// an earlier record.
+    /// </summary>
     public void SetInfo(long memeberId, string nickname)
     {
         m_MemeberId = memeberId;
         m_Nickname = nickname;
+        m_VisitCount = 1;
+        m_LastVisitTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Adds the visits of the record that this one replaces. The visit time stays that of this
+    /// record, which is the later one.
+    /// </summary>
+    public void ContinueFrom(FriendsBlogHistroyVisitorInfo replaced)
+    {
+        // Records are replaced by nickname, so the old one may belong to another member. Its
+        // visits are not counted for this member then.
+        if (replaced.M_MemberId == m_MemeberId)
+        {
+            m_VisitCount += replaced.M_VisitCount;
+        }
     }
 
     public string M_Nickname
@@ -341,4 +374,20 @@
     {
         get { return m_MemeberId; }
     }
+
+    /// <summary>
+    /// How many times the member was visited since entering the list. 1 means a first visit.
+    /// </summary>
+    public int M_VisitCount
+    {
+        get { return m_VisitCount; }
+    }
+
+    /// <summary>
+    /// When the latest visit took place, by the local clock.
+    /// </summary>
+    public DateTime M_LastVisitTime
+    {
+        get { return m_LastVisitTime; }
+    }
 }
